On the index detail page, each rotate-screen message lets the tab view grow to the full height of the main page. That figure is fixed, so an app that wants part of the screen kept free for other content has no way to ask for it.

Let the page accept a setting for how much of the main page's height the tab view may take. It should apply to every rotate step and take effect when set, without waiting for a rotation. Values that make no sense should be refused. Pages that leave it alone must behave as they do now.

The page limits its tab view by writing `Application.Current.MainPage.Height` into `TabView.MaxHeightRequest`. It does so in two places: the branch of the rotate-screen handler for the "prepare" action, and `RotateScreen`, which handles any other action. Both write the same raw height. Nothing in either place can be adjusted from outside, so the limit is always the whole main page, whatever else has to share the screen.

A limit of the full height is generous, and in landscape, where height is scarce, it lets the tab view claim everything there is. Whether that is right depends on the app's layout, so I do not want to swap one fixed number for another. I want a setting on the page whose default reproduces the present figure exactly.

I express it as a share of the main page's height, not as an absolute number of units. The height changes with each rotation, and an absolute limit that suits portrait could exceed the whole screen in landscape. A share scales with whatever height the main page reports when the message arrives. Subtracting a fixed margin is another candidate, but on a short screen it could leave the tab view very little or even go negative, and it would need its own clamping.

The setting is a bindable property, `TabViewHeightShare`. The overview and index list view models open this page by navigating to the name "IndexDetailPage" with parameters, so they hold no page instance on which to set anything. A constructor argument would not help them and might well break creation by name. A bindable property can be given a value through a style that targets the page, through a binding, or from code that does hold the page. The navigation calls stay as they are.

The valid range is above 0 and up to 1. Zero or a negative share would collapse the tab view, and more than 1 would allow it past the main page, which defeats the limit. `IsValidHeightShare` checks both ends, and NaN fails too because its comparison with zero is false. I pass this as the property's validation, so Xamarin.Forms refuses a bad value when it is assigned. Clamping silently would hide a mistake in a style.

Both rotate paths now go through `CapTabViewHeight`, so the share cannot apply to one action and be forgotten in the other. Take a main page 800 units high. Today either action writes 800. With the default share of 1 the new code also writes 800, and with a share of 0.75 it writes 600. If rotation then brings the height to 400, the present code writes 400, while the same 0.75 gives 300. At the default, multiplying by 1 does not alter the value.

A main page that has not been laid out yet reports a height of -1. Scaling that would produce something like -0.75, a meaningless number that no longer even matches the usual unset marker. So `CapTabViewHeight` multiplies only a positive height and passes anything else through untouched, which is what the rotate paths do now. It keeps the check for a null `TabView` and reads the main page without a guard of its own, so a missing main page during a rotate message still raises an exception that lands in the handler's existing catch and log.

Setting the share should be felt straight away, so a change calls `ApplyHeightShare`. That path needs more care than the message handler, since a property can be set at awkward moments. An implicit style may assign the share while the base class is still being constructed, before the XAML has created the tab view, or code may assign it before the main page has a height. In those cases it returns quietly, because throwing from a property setter over timing would be unhelpful.

The early style case would otherwise leave the share unused until the first rotation, so the constructor applies it once more after the controls exist. I make that conditional on a share below 1. Without the condition every page would get a limit written at construction, something the default must not introduce. If the main page still has no positive height at that point, the next rotate message picks the share up.

A test should pin down the default first: with the share untouched, constructing the page writes no limit through the new path, and both rotate actions write the plain main page height. With 0.75, both actions should write three quarters of it, and assigning the share on a laid-out page should write the same figure without a message. Going back to 1 should restore the full height at once. Finally, 0, -0.5, 1.5 and NaN should all be refused with the earlier value left in place, while 1 itself is accepted.

@@ -1,8 +1,8 @@
 /*
  * Sets up an index detail page: after the XAML loads, it shares one horizontal-lines grid style
  * across three data grids and listens for rotate-screen messages to cap the tab view's height at
- * the main page's height. When the page disappears it may raise OnShowQuoteClicked, then calls
- * Destroy on its view model.
+ * a share of the main page's height (all of it unless TabViewHeightShare is set lower). When the
+ * page disappears it may raise OnShowQuoteClicked, then calls Destroy on its view model.
  */
 using System;
 
@@ -31,6 +31,22 @@
         //----------------------------------------
         public IndexDetailPageViewModel ViewModel { get; }
 
+        public static readonly BindableProperty TabViewHeightShareProperty = BindableProperty.Create(
+            nameof(TabViewHeightShare),
+            typeof(double),
+            typeof(IndexDetailPage),
+            1d,
+            validateValue: (bindable, value) => IsValidHeightShare((double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((IndexDetailPage)bindable).ApplyHeightShare());
+
+        // Share of the main page's height that the tab view may take: above 0 and up to 1.
+        // The default of 1 allows the full height.
+        public double TabViewHeightShare
+        {
+            get { return (double)GetValue(TabViewHeightShareProperty); }
+            set { SetValue(TabViewHeightShareProperty, value); }
+        }
+
        
         //----------------------------------------
         // CONSTRUCTOR
@@ -55,6 +71,11 @@
 
             AddCustomControll();
 
+            // A style can set the share before the XAML has created the tab view, so apply it
+            // here. At the full share the height is left alone until a rotate message arrives.
+            if (TabViewHeightShare < 1d)
+                ApplyHeightShare();
+
             // Only messages sent with a string sender and string argument under "RotateScreen"
             // reach this handler; exceptions are logged rather than passed back to the sender.
             MessagingCenter.Subscribe<string, string>("System", "RotateScreen", (sender, action) =>
@@ -67,8 +88,7 @@
                     {
                         
 
-                        if (TabView != null)
-                        TabView.MaxHeightRequest = Application.Current.MainPage.Height;
+                        CapTabViewHeight();
                                                
 
                     }
@@ -87,8 +107,7 @@
         void RotateScreen()
         {
          
-            if (TabView != null)
-                TabView.MaxHeightRequest =  Application.Current.MainPage.Height;
+            CapTabViewHeight();
 
 
 
@@ -100,6 +119,34 @@
         //----------------------------------------
         // CUSTOM METHOD
         //----------------------------------------
+        private static bool IsValidHeightShare(double share)
+        {
+            // NaN fails the first comparison and is refused as well.
+            return share > 0d && share <= 1d;
+        }
+
+        private void CapTabViewHeight()
+        {
+            if (TabView != null)
+            {
+                double height = Application.Current.MainPage.Height;
+
+                // A page without layout reports a negative height, which must not be scaled.
+                TabView.MaxHeightRequest = height > 0d ? height * TabViewHeightShare : height;
+            }
+        }
+
+        // Puts the share into effect without a rotate message. Does nothing while there is no tab
+        // view or no main page with a height; the next rotate message then applies the share.
+        private void ApplyHeightShare()
+        {
+            Page mainPage = Application.Current?.MainPage;
+            if (TabView == null || mainPage == null || mainPage.Height <= 0d)
+                return;
+
+            CapTabViewHeight();
+        }
+
         private void AddCustomControll()
         {
 
